The native extension structs declared here only work if the tag in their chain header names the struct that carries it. Today every caller has to fill that header by hand and cast the tag from a separate enum. Forgetting it leaves a zero tag, and picking a neighbouring value compiles just as well. I want callers to be able to get each of these extension structs with its header already correct, optionally linked to a following extension. Memory layout must not change, and code that fills the structs by hand must keep working.

Extension structs such as WGPUDeviceExtras begin with a WGPUChainedStruct called chain, and the native side decides what it is looking at from the sType in that header. The right value for these structs lives in WGPUNativeSType, while the field is typed WGPUSType, and the comment on the enum says outright that each assignment needs a cast. So the knowledge of which tag belongs to which struct sits in a comment and in the head of whoever writes the calling code.

The weakness is that nothing in the types connects the two. A caller who writes new WGPUDeviceExtras { tracePath = path } gets a struct that compiles and looks complete, but whose chain is all zero. Because the tag has to go through an explicit cast, the compiler cannot help with the opposite mistake either: the value for limits can be written into the header of a device extension without any complaint. What native code does with a wrong tag is its own affair. Probably it ignores the entry or reads the memory as a different struct, and neither is easy to trace back to the managed line at fault.

The cure is to let each struct state its own tag once. I give each of the seven native extension structs in this file a static Create method that returns a value with chain.sType set to the matching WGPUNativeSType member and chain.next set to an optional pointer. The cast then happens next to the struct it describes, where a reader can check the pair at a glance.

Take the device extension as an example. Under the present lines, new WGPUDeviceExtras { tracePath = path } has chain.sType equal to 0 and chain.next equal to null. With the new method, WGPUDeviceExtras.Create(path) has chain.sType equal to 0x00030001, the value of WGPUSType_DeviceExtras, chain.next still null, and the same tracePath. Passing a second argument puts that pointer into chain.next and changes nothing else.

I consider constructors and decide against them. Two of these structs need no argument besides the optional next pointer, and a struct constructor whose parameters are all optional is a trap: new WGPUNativeLimits() still binds to the implicit parameterless form and yields a zeroed header, which is exactly the mistake I want to prevent. An explicit parameterless constructor would avoid that, but it would change what existing new expressions produce, and default would still bypass it. A named static method leaves new and default meaning what they mean now.

Another option is a single generic helper that takes the struct type and looks up the tag. That moves the mapping away from the structs and needs a type switch or an interface, and it cannot take the payload in a typed way. A shared helper that only builds the header is smaller, but the caller would still choose the tag, so the pairing would remain unenforced. Seven short methods repeat some lines, yet each one is trivially checkable.

The parameters differ by struct, and I choose them by whether the payload is small and unambiguous. The layout extension takes its count, the device extension its tracePath, and the query set extension the statistics pointer followed by its count, in the same order as the fields. The pointer and the count have different types, so swapping them does not compile.

WGPUNativeLimits is different, because its payload is a row of uint limits. A method taking them positionally would let two be exchanged silently, which replaces one unchecked mistake with another. Its Create therefore takes only the next pointer and leaves the limits at 0 for the caller to set by field name. The bind group entry extension gets the same treatment, since a caller probably fills just one of its pointer and count pairs and the rest should stay null and 0.

For WGPUInstanceExtras I take the backends and the flags, which an instance setup most probably wants to decide, and leave everything else zeroed. That means both budget pointers are null and displayHandle is zero-filled, the same starting point that an object initializer gives today. A caller who needs more sets those fields on the returned value or uses a with expression, which copies the header along with the rest.

The conservative field of WGPUPrimitiveStateExtras is a uint used as a boolean. Create accepts a real bool there and stores 1 or 0, so Create(WGPUPolygonMode.Line, true) gives conservative equal to 1 and Create(WGPUPolygonMode.Line, false) gives 0. The field itself stays a uint, because its width is part of the layout and anyone writing it directly must still be able to do so.

Layout is the constraint that matters most in these declarations, and static methods do not touch it. They add no instance fields, so sizes and offsets stay put and the structs remain blittable. I deliberately add no property or backing field to the instances. Existing object initializers also keep compiling and producing the same bytes, including those that write chain themselves with a cast.

Lifetime deserves a thought, since the methods return by value. Copying the result is harmless, because chain.next points at some other struct and never back at the value itself. What the caller still has to do is store the result in a local or in unmanaged memory before taking its address, and keep both it and the extension behind next alive until the native call returns. Create cannot take that over, and it does not validate the next pointer, which is only stored.

The comment on WGPUNativeSType has to move with this. It currently tells the reader that every assignment needs a cast, which stops being the whole story once the structs can tag themselves. I reword it to point at Create for the structs in this file and to keep the remark about the cast for a header that is filled by hand.

A test should check each of the seven structs: chain.sType, cast back to WGPUNativeSType, equals the member bearing the struct's name, chain.next is null by default, and it equals the pointer passed in otherwise. It should also pin the payload, including both values of conservative and the zeroed fields of the limits and instance extensions. Comparing sizeof for each struct with the expected native size would guard the layout promise, and a plain object initializer that still leaves the tag at 0 would show that the manual path is unchanged.

@@ -33,6 +33,22 @@
     public nuint samplerCount;
     public unsafe WGPUTextureView* textureViews;
     public nuint textureViewCount;
+
+    /// <summary>
+    /// Returns extras with the matching sType and every array null with count 0, so only the
+    /// pairs in use have to be set. next may link a further extension.
+    /// </summary>
+    public static unsafe WGPUBindGroupEntryExtras Create(WGPUChainedStruct* next = null)
+    {
+        return new WGPUBindGroupEntryExtras
+        {
+            chain = new WGPUChainedStruct
+            {
+                next = next,
+                sType = (WGPUSType) WGPUNativeSType.WGPUSType_BindGroupEntryExtras,
+            },
+        };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -53,6 +69,22 @@
 {
     public WGPUChainedStruct chain;
     public uint count;
+
+    /// <summary>
+    /// Returns extras with the matching sType. next may link a further extension.
+    /// </summary>
+    public static unsafe WGPUBindGroupLayoutEntryExtras Create(uint count, WGPUChainedStruct* next = null)
+    {
+        return new WGPUBindGroupLayoutEntryExtras
+        {
+            chain = new WGPUChainedStruct
+            {
+                next = next,
+                sType = (WGPUSType) WGPUNativeSType.WGPUSType_BindGroupLayoutEntryExtras,
+            },
+            count = count,
+        };
+    }
 }
 
 /// <summary>
@@ -435,6 +467,23 @@
 {
     public WGPUChainedStruct chain;
     public WGPUStringView tracePath;
+
+    /// <summary>
+    /// Returns extras with the matching sType. The text behind tracePath is not copied, so it has
+    /// to stay valid until the native call that reads it returns.
+    /// </summary>
+    public static unsafe WGPUDeviceExtras Create(WGPUStringView tracePath, WGPUChainedStruct* next = null)
+    {
+        return new WGPUDeviceExtras
+        {
+            chain = new WGPUChainedStruct
+            {
+                next = next,
+                sType = (WGPUSType) WGPUNativeSType.WGPUSType_DeviceExtras,
+            },
+            tracePath = tracePath,
+        };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -680,6 +729,24 @@
     public unsafe byte* budgetForDeviceCreation;
     public unsafe byte* budgetForDeviceLoss;
     public WGPUNativeDisplayHandle displayHandle;
+
+    /// <summary>
+    /// Returns extras with the matching sType and the given backends and flags. All other settings
+    /// are zero-filled: both budget pointers are null and displayHandle carries no handle.
+    /// </summary>
+    public static unsafe WGPUInstanceExtras Create(WGPUInstanceBackend backends, WGPUInstanceFlag flags, WGPUChainedStruct* next = null)
+    {
+        return new WGPUInstanceExtras
+        {
+            chain = new WGPUChainedStruct
+            {
+                next = next,
+                sType = (WGPUSType) WGPUNativeSType.WGPUSType_InstanceExtras,
+            },
+            backends = backends,
+            flags = flags,
+        };
+    }
 }
 
 public enum WGPUInstanceFeatureName
@@ -885,6 +952,22 @@
     public uint maxBindingArrayElementsPerShaderStage;
     public uint maxBindingArraySamplerElementsPerShaderStage;
     public uint maxMultiviewViewCount;
+
+    /// <summary>
+    /// Returns limits with the matching sType and every limit at 0. The limits are all uint, so
+    /// they are set by field name afterwards rather than passed here by position.
+    /// </summary>
+    public static unsafe WGPUNativeLimits Create(WGPUChainedStruct* next = null)
+    {
+        return new WGPUNativeLimits
+        {
+            chain = new WGPUChainedStruct
+            {
+                next = next,
+                sType = (WGPUSType) WGPUNativeSType.WGPUSType_NativeLimits,
+            },
+        };
+    }
 }
 
 public enum WGPUNativeQueryType
@@ -893,8 +976,9 @@
 }
 
 /// <summary>
-/// These values identify the extension structs in this file when written to their chain.sType.
-/// Since that field is typed WGPUSType, each assignment needs a cast.
+/// These values identify the native extension structs when written to their chain.sType. The ones
+/// in this file have a Create method that fills in the matching value. Since the field is typed
+/// WGPUSType, filling a header by hand needs a cast.
 /// </summary>
 public enum WGPUNativeSType
 {
@@ -1055,6 +1139,24 @@
     /// A uint used as a boolean.
     /// </summary>
     public uint conservative;
+
+    /// <summary>
+    /// Returns extras with the matching sType, storing conservative as 1 or 0. next may link a
+    /// further extension.
+    /// </summary>
+    public static unsafe WGPUPrimitiveStateExtras Create(WGPUPolygonMode polygonMode, bool conservative, WGPUChainedStruct* next = null)
+    {
+        return new WGPUPrimitiveStateExtras
+        {
+            chain = new WGPUChainedStruct
+            {
+                next = next,
+                sType = (WGPUSType) WGPUNativeSType.WGPUSType_PrimitiveStateExtras,
+            },
+            polygonMode = polygonMode,
+            conservative = conservative ? 1u : 0u,
+        };
+    }
 }
 
 public enum WGPUPrimitiveTopology
@@ -1085,6 +1187,24 @@
     /// </summary>
     public unsafe WGPUPipelineStatisticName* pipelineStatistics;
     public nuint pipelineStatisticCount;
+
+    /// <summary>
+    /// Returns extras with the matching sType. pipelineStatistics must address at least
+    /// pipelineStatisticCount names and stay valid until the native call that reads it returns.
+    /// </summary>
+    public static unsafe WGPUQuerySetDescriptorExtras Create(WGPUPipelineStatisticName* pipelineStatistics, nuint pipelineStatisticCount, WGPUChainedStruct* next = null)
+    {
+        return new WGPUQuerySetDescriptorExtras
+        {
+            chain = new WGPUChainedStruct
+            {
+                next = next,
+                sType = (WGPUSType) WGPUNativeSType.WGPUSType_QuerySetDescriptorExtras,
+            },
+            pipelineStatistics = pipelineStatistics,
+            pipelineStatisticCount = pipelineStatisticCount,
+        };
+    }
 }
 
 public enum WGPUQueryType
